The INI helper only works on one key at a time. Nothing can say which sections a file contains, and a section can't be removed as a whole: a caller has to know every key in it, delete them one by one, and is still left with an empty header. That matters because the login code keeps one section per user account. Callers should be able to get the section names in file order, each once, and remove a section completely, including repeated blocks of the same name. Removing an absent section must not touch the disk. Existing reads, writes and key deletes must behave as they do now.

The format this class handles is small: section headers in brackets, key=value lines below them, UTF-8. Every public operation today takes a section and a key, and the comment at the top says so plainly: the file is read into a list of lines, the key's line is located with FindKey, and writes and deletes change that list and store it again. The section only ever narrows the search for a key or decides where a new one is placed. It is never something a caller can ask about or act on.

That is a real gap because of how sections are used. The login view model passes the user name as the section, so the set of sections is effectively a set of accounts alongside fixed ones such as Language. It also deletes UserName, Password and AutoLogin through separate calls. A key added to such a section later would have to be remembered in every place that clears it, and even a complete round of deletes leaves the header, since deleting a key concerns only the key's line.

I want two operations: one that lists section names and one that removes a section with everything in it. I considered a single call that returns the whole file as nested dictionaries, but it would invite callers to modify a structure that is never written back, and it would need an answer for duplicate keys. Listing names and removing by name cover the gap and leave key reads to ReadString.

I also considered making key deletion drop the header once its last key is gone. That would change what existing callers get on disk, and a later write to that section would then append it at the end instead of reusing its old position. Key deletion therefore keeps its behaviour, and its summary now says that the header stays, so the choice between the two deletes is clear to a reader.

The rule for what counts as a header currently lives inside FindKey: a trimmed line that starts with an opening bracket and ends with a closing one. The test for a header belonging to a particular section is spelled out twice, once in FindKey and once in the WriteString lookup. Two more methods would mean two more copies, and if they ever drifted apart, a listed section might not be found again. I put the rules into IsHeader and IsHeaderOf and have the old and new code use them.

IsHeaderOf keeps the comparison exactly as it is, the trimmed line against the bracketed section name, rather than extracting a name and comparing that with the argument. The difference shows with a null section: string concatenation turns it into an empty name, so it matches a [] header today. Comparing an extracted empty string with null would stop matching. The helpers trim their input themselves, so FindKey passes an already trimmed line a second time, which is harmless.

ReadSections takes the trimmed header and strips one character from each end. Any line that passes IsHeader has both brackets, so [] gives an empty name and not an exception. Spaces inside the brackets are kept, because the match is exact: a header written as [ a ] is listed as a name with a space on each side, and that is the string that finds it again. Trimming it would return a name that no other method accepts.

Repeated headers need care. FindKey re-evaluates its section flag at every header, so two blocks with the same name are searched as one section. ReadSections follows that view and reports the name once, at its first position. I use a Contains check on the result list instead of a set, since it preserves order directly and the number of sections in such a file is probably small.

DeleteSection has to treat repeated blocks the same way. If it removed only the first, keys in the second would surface through ReadString right after a supposedly complete removal. It walks all lines, switches a flag at each header and keeps only the lines outside the named section. Lines before the first header are always kept because the flag starts out false.

Take a file with the lines [a], AutoLogin=True, [Language], SelectedLanguage=zh-CN, [a] and UserName=x. At present a caller can delete AutoLogin and UserName from section a, provided it knows both names, and the file still has both [a] headers around the Language section. With the new operations, ReadSections returns a and Language, and DeleteSection for a leaves just [Language] and SelectedLanguage=zh-CN.

On the same file, DeleteSection for A removes nothing, because section names are compared with case. The kept list is then as long as the original, and WriteLines is not called. A missing file reads as an empty list, so the same condition means that removing a section never creates a file, and listing sections returns an empty list. If the only section is removed and no lines precede it, the file itself stays but holds no lines, which reads as empty next time.

One consequence deserves to be stated in the code: everything between the header and the next header goes, including blank lines and any text that is not key=value. The class has no notion of comments, so it cannot tell whether a remark just above the next header belongs to that one. Guessing would make the result harder to predict than a simple rule, so the rule is written down where the removal happens.

I build a separate kept list rather than calling RemoveAll with a predicate that carries the flag. The predicate would depend on being invoked exactly once per line and in order, which is an awkward thing to lean on. The explicit loop says what it does. The opening comment also has to change, since not every public call goes through FindKey any more and a section removal writes a filtered copy instead of the list it read.

Tests should pin the listing order, the single entry for a repeated header, and the preserved inner spaces. For removal they should cover repeated blocks, a neighbouring section that stays intact, lines ahead of the first header, and a name differing only in case. An absent section should leave the file's bytes unchanged, and a missing file should still be missing afterwards. A key write to an existing section should still land directly below its header, because that lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits a simple INI file made of [section] headers and key=value lines, stored as
- * UTF-8. Every public call reads the whole file into a list of lines and locates the key's line
- * with FindKey. Writes and deletes then change that list and write all lines back. Nothing is
- * cached between calls, so each call sees the current file contents.
+ * UTF-8. Every public call reads the whole file into a list of lines. Calls on a single key locate
+ * its line with FindKey; ReadSections and DeleteSection walk the header lines instead. Writes and
+ * deletes change that list, or a filtered copy of it, and write all lines back. Nothing is cached
+ * between calls, so each call sees the current file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace IxroVo.CoreLibrary.PublicLib
 {
     /// <summary>
-    /// ini文件读写类（[节]、键=值，UTF-8编码）
+    /// ini文件读写类（[节]、键=值，UTF-8编码），支持按键读写以及按节列出和删除
     /// </summary>
     public class IniHelper
     {
@@ -28,6 +29,30 @@
         public IniHelper(string iniPath)
         {
             path = iniPath;
+        }
+
+        /// <summary>
+        /// 读取所有节名，按首次出现的顺序，同名的节只列一次
+        /// </summary>
+        /// <returns>节名列表，没有节或文件不存在时为空列表</returns>
+        public List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                if (IsHeader(line))
+                {
+                    // Only the brackets are removed. Spaces inside them belong to the name, so a
+                    // listed name can be passed back to the other methods and will match.
+                    string header = line.Trim();
+                    string section = header.Substring(1, header.Length - 2);
+                    if (!sections.Contains(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+            }
+            return sections;
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
             {
                 // A new key goes directly below its section header. If the header is missing, both
                 // the header and the key are appended at the end of the file.
-                int sectionIndex = lines.FindIndex(p => p.Trim() == "[" + section + "]");
+                int sectionIndex = lines.FindIndex(p => IsHeaderOf(p, section));
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -82,7 +107,7 @@
         }
 
         /// <summary>
-        /// 删除键
+        /// 删除键，节标题保留
         /// </summary>
         /// <param name="section">节</param>
         /// <param name="key">键</param>
@@ -99,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// 删除整个节，包括节标题和节下的所有行，同名的节全部删除
+        /// </summary>
+        /// <param name="section">节</param>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                // A section runs from its header to the next header, so blank lines and any other
+                // text in between go with it. Lines before the first header are always kept.
+                if (IsHeader(line))
+                {
+                    inSection = IsHeaderOf(line, section);
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            // As with DeleteKey, the disk is left untouched when there was nothing to delete.
+            if (kept.Count < lines.Count)
+            {
+                WriteLines(kept);
+            }
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as empty, so reads return the default and the first write
@@ -118,6 +172,23 @@
         }
 
         /// <summary>
+        /// 判断是否为节标题行
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 判断是否为指定节的标题行，节名区分大小写
+        /// </summary>
+        private static bool IsHeaderOf(string line, string section)
+        {
+            return line.Trim() == "[" + section + "]";
+        }
+
+        /// <summary>
         /// 查找节下的键所在行，找不到返回-1
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key)
@@ -126,12 +197,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Each header switches the current section, and the section name must match
                     // the trimmed header exactly, case included. Keys are compared after trimming,
                     // and the first match in the section wins.
-                    inSection = line == "[" + section + "]";
+                    inSection = IsHeaderOf(line, section);
                 }
                 else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
                 {
